The check box group always lets any number of its buttons be on together. Screens that need a choice of at most one have to switch the other buttons off themselves on every change. The group should offer this as an option, off by default so existing screens behave as before. With it on, starting one button switches the others off with a single change notification. Buttons already on when the option is enabled, or when a button joins the group, must also be reduced to one. A button taken out of the group should no longer report to it.

Today the group only forwards when a button starts. CBtnAdd puts a button in Controls, hooks its MnButtonStartEvent and stores it in cBtnArray, and checkBoxClickMethod answers every start by raising CBChangeStatusEvent. Nothing in that handler looks at sender or touches any other button. So the box has no notion of alternatives: if the user turns on a second button, the first one stays as it was.

A screen that wants one choice out of several has to build that itself, for instance on top of CBChangeStatusEvent. That is awkward, because the event is raised with the box as sender and empty arguments, so a listener is not told which button was started. It would have to remember the earlier state and compare. The handler here receives the button's own event, so this is the natural place to apply the rule.

I want a public bool property, Exclusive, that starts out false. An alternative would be a derived class for the exclusive case, but checkBoxClickMethod and cBtnArray are both private, so that would mean opening up internals just to reach them. A property leaves existing users alone, and a screen can switch it at run time.

The rule is at most one button on, not exactly one. When a button starts, I switch off every other button that is on and leave the started one to itself. That means I need not know whether MnButtonStartEvent is raised before or after the button changes its own CheckStatus. If a start toggles the only checked button off, the group ends up with none checked, which suits a check box group that also allows an empty choice.

Take three buttons A, B and C with A on, and the user starts B so that it goes on. Under the present lines the handler only raises CBChangeStatusEvent, and A and B are both on. With Exclusive true, uncheckOthers(B) sets A to Off, skips B, skips C because it is not on, and then the event is raised once. Only B remains on. With Exclusive false, that step is skipped and the result is the same as today: A and B on, one event.

There is one risk I cannot settle from here: assigning CheckStatus may itself raise MnButtonStartEvent. If it did, switching A off while handling B would re-enter the handler with A as sender, which would then switch B off and report a second change. The uncheckingOthers flag closes that off: while it is set, checkBoxClickMethod returns at once. It is cleared in a finally block, so an exception from a button cannot leave the group deaf. The flag is only ever set in exclusive mode, so the ordinary mode does not see it.

The handler has to know which button was started, so it casts sender with `as`. The button probably passes itself as sender, as controls normally do, but that should be checked in MnOnOffButton. If sender were something else, the cast gives null, the others are left alone, and the notification still goes out as now.

Starts are not the only way to reach two checked buttons. Exclusive can be set to true while several are on, and a button can arrive already on through CBtnAdd or through the indexer setter. For all three I use the same rule: the first checked button in collection order stays and the rest go off. With A off, B on and C on, enabling the option leaves only B on. Adding a D that is already on then switches D off, because B comes earlier. Keeping the existing choice seems the least surprising for a caller filling the group. These adjustments raise no CBChangeStatusEvent, since the caller made them itself.

Removal needs attention too. The branch that takes a button out of Controls and cBtnArray leaves the subscription made in CBtnAdd in place. Today that means a removed button can still make the box report a change. In exclusive mode it would be worse: starting a button that has left the group would switch off the remaining choice. So I unsubscribe on removal, in both modes. This is the one difference a caller can notice without enabling the option, and a button that no longer belongs to the box has no reason to speak for it.

The indexer setter stays otherwise as it is. It does not hook the new button's event, so a button placed that way can be switched off by others but will not switch them off when it is started. I prefer to state that in its comment than to change what the setter does for existing callers. The header comment also needs to mention the option and the unsubscribing, as its present wording covers neither.

Code that assigns CheckStatus on a button directly is not watched, unless that assignment raises the start event. The property's comment says that the rule is applied on starts, on adding or replacing a button, and on enabling the option, so nobody expects continuous enforcement. Setting Exclusive back to false changes no button; it only stops applying the rule.

A test should pin down that the default leaves A and B both on after two starts, that exclusive mode leaves only the last started one on, and that each start gives exactly one CBChangeStatusEvent. It should also cover enabling the option with several buttons on, adding a checked button to a group that already has a choice, and starting a removed button, which must neither raise the event nor alter the remaining buttons.

@@ -2,6 +2,8 @@
  * Groups MnOnOffButton controls as children of one container control and reports a change on any
  * of them. CBtnAdd puts a button in Controls, subscribes to its MnButtonStartEvent and records it
  * in cBtnArray, so a start on any added button raises CBChangeStatusEvent with this box as sender.
+ * CBtnRemove undoes all three. With Exclusive set, a start also switches the other buttons off, so
+ * that at most one of them is On.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,32 @@
 		public event System.EventHandler CBChangeStatusEvent;
 
 		private MnCheckCollection cBtnArray = new MnCheckCollection();
+
+		private bool exclusive = false;
+
+		// true while uncheckOthers is switching buttons off
+		private bool uncheckingOthers = false;
+
+		/// <summary>
+		/// When true, at most one button of this box is left On. The rule is applied when a button is
+		/// started, when a button is added or replaced, and when this property is set to true.
+		/// Except on a start, the first checked button is kept and CBChangeStatusEvent is not raised.
+		/// </summary>
+		public bool Exclusive
+		{
+			get
+			{
+				return (exclusive);
+			}
+			set
+			{
+				exclusive = value;
+				if(exclusive)
+				{
+					keepFirstChecked();
+				}
+			}
+		}
 
 		public MnCheckBox()
 		{
@@ -36,7 +64,12 @@
 		{
 			this.Controls.Add(button);
 			button.MnButtonStartEvent += new EventHandler(checkBoxClickMethod);
-			return cBtnArray.Add(button);
+			int index = cBtnArray.Add(button);
+			if(exclusive)
+			{
+				keepFirstChecked();
+			}
+			return index;
 		}
 
 		public void CBtnRemove(MnOnOffButton button)
@@ -45,6 +78,7 @@
 			{
 				this.Controls.Remove(button);
                 cBtnArray.Remove(button);
+				button.MnButtonStartEvent -= new EventHandler(checkBoxClickMethod);
 			}
 		}
 
@@ -90,14 +124,58 @@
 			}
 		}
 
+		// Switches off every checked button except the given one
+		private void uncheckOthers(MnOnOffButton keep)
+		{
+			uncheckingOthers = true;
+			try
+			{
+				foreach(MnOnOffButton v in cBtnArray)
+				{
+					if(v != keep && v.CheckStatus == MnOnOffButton.BtnStatus.On)
+					{
+						v.CheckStatus = MnOnOffButton.BtnStatus.Off;
+					}
+				}
+			}
+			finally
+			{
+				uncheckingOthers = false;
+			}
+		}
+
+		private void keepFirstChecked()
+		{
+			foreach(MnOnOffButton v in cBtnArray)
+			{
+				if(v.CheckStatus == MnOnOffButton.BtnStatus.On)
+				{
+					uncheckOthers(v);
+					return;
+				}
+			}
+		}
+
 		private void checkBoxClickMethod(object sender, System.EventArgs e)
 		{
+			// a start caused by uncheckOthers is part of the change being handled
+			if(uncheckingOthers)
+			{
+				return;
+			}
+
+			MnOnOffButton button = sender as MnOnOffButton;
+			if(exclusive && button != null)
+			{
+				uncheckOthers(button);
+			}
 			OnCBChangeStatusEvent(new System.EventArgs() );
 		}
 
 		/// <summary>
 		/// The setter replaces only the cBtnArray entry; it neither adds the button to Controls nor
-		/// subscribes to its events as CBtnAdd does.
+		/// subscribes to its events as CBtnAdd does. With Exclusive set it then keeps only the first
+		/// checked button On, but a later start of the new button does not switch the others off.
 		/// </summary>
 		public MnOnOffButton this [int index]
 		{
@@ -108,6 +186,10 @@
 			set
 			{
 				cBtnArray[index] = value;
+				if(exclusive)
+				{
+					keepFirstChecked();
+				}
 			}
 		}
 	}
